The signature list can show files that are not signatures or timestamps. In a folder that also holds something like notes.signature or frames.tmsx, such a file can turn up as a row typed as a signature or a timestamp, only because its extension starts with the same letters. That is misleading, and the open, save-as and delete commands can then be aimed at an unrelated file. List only files whose extension is exactly .sig or .tms, in any letter case. Genuine files must keep appearing as they do now, signatures before timestamps.

The list is filled by two loops, one over Directory.GetFiles with the pattern "*.sig" and one with "*.tms". Every path that comes back is wrapped in a FileInfo and handed to AddRow together with a fixed FileType. Nothing between the search and the row looks at the file name again, so whatever the pattern returns is taken to be a signature or a timestamp.

That trust is misplaced, because the pattern is looser than it reads. On .NET Framework, a search pattern with an extension of exactly three characters can also return files whose extension is longer and merely begins with those three. The cause is that Windows compares the pattern with the short 8.3 name as well as the long one, and the short name of notes.signature ends in .SIG. Both of our extensions are three characters long, so both loops are exposed. Whether it happens on a given machine depends on the volume keeping short names and on the runtime, which makes it the kind of fault that shows on one disk and not on another.

Take a folder with contract.pdf.sig, notes.signature, contract.pdf.tms and frames.tmsx on a volume with short names. Today the first loop can return contract.pdf.sig and notes.signature, and both become rows of type Signature. The second can return contract.pdf.tms and frames.tmsx, and both become Timestamp rows. With an exact check on the extension, notes.signature yields ".signature" and frames.tmsx yields ".tmsx". Neither equals the wanted value, so the table ends up with two rows: contract.pdf.sig and contract.pdf.tms.

The wrong rows are more than a cosmetic matter. The open, save-as and delete commands act on the selected file, and the full path stored in the first cell is probably what they receive. A user who trusts this list to contain only signatures and timestamps could delete a file that has nothing to do with either. Keeping such files out at the point where rows are made is better than teaching each command to doubt its selection.

I keep the search pattern and add a check on each result. The pattern still does the cheap work of narrowing a large folder, and the check settles what it leaves ambiguous. Switching to Directory.EnumerateFiles would not help, since it follows the same matching rule. Fetching everything with "*" and sorting by extension in one pass would also be exact, but it would mix the two kinds in directory order unless I collected them separately, and signature rows are meant to come before timestamp rows.

The comparison has to ignore case. Windows finds REPORT.SIG with the pattern "*.sig" today, and that file must stay in the list. Path.GetExtension returns ".SIG" for it, so a plain equality test would drop a genuine signature and trade one bug for a worse one. I use an ordinal comparison that ignores case, not a culture-aware one, because under Turkish rules the letter i does not pair with I and the same file would vanish on some systems.

Path.GetExtension also behaves well for the odd names. For contract.pdf.sig it looks only at the last extension and gives ".sig", so the usual double extension is fine. A file called just .sig gives ".sig" too and remains listed. A name such as contract.sig.bak gives ".bak" and would be refused if it ever came back from the search. Because the method returns the leading dot, I keep the dot in the extension values and build the pattern by putting an asterisk in front, so the pattern and the check cannot drift apart.

Since both loops need the same correction, I would rather have one method that takes the table, the extension and the FileType than repeat the condition twice. AddRow stays a plain writer of cells; putting the check inside it would make a method named for adding a row sometimes add none. The call for signatures comes first and the call for timestamps second, which preserves the order between the two groups, and within each group the order is still whatever the search returns. The comments that describe what is listed should state the exact rule as well.

Nothing public changes shape. HistoryDialog creates the list and fills its tool strip from CommandBarItems, and neither step depends on which files become rows. The one difference a caller can notice is that files with a longer extension no longer appear, which is the purpose of the change.

A test should create a temporary folder with a.sig, B.SIG, c.signature, d.tms and e.tmsx, load it, and expect exactly a.sig, B.SIG and d.tms, with d.tms last and typed as a timestamp. On a volume without short names the unwanted files would be absent even before the fix, so that test alone may pass for the wrong reason there. The upper-case file is worth keeping in it regardless, because it guards against the check being too strict.

@@ -1,6 +1,7 @@
 /*
- * Lists the .sig and .tms files directly inside a folder as rows of a DataTable bound to a
- * details-view list, with a certificate or timestamp icon per row. Setting FolderPath reloads the
+ * Lists the files directly inside a folder whose extension is exactly .sig or .tms as rows of a
+ * DataTable bound to a details-view list, with a certificate or timestamp icon per row. Longer
+ * extensions that merely start with one of those are left out. Setting FolderPath reloads the
  * list once the window handle exists, and RefreshData builds, binds and sizes the table. Open,
  * save-as and delete commands act on the first selected file through the shared Service.
  * OnInitializeCommands creates the command bar item collection, so it must run before
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// A listview that shows signature and timestamp files in a specified location.
+	/// Only files whose extension is exactly .sig or .tms, in any letter case, are listed.
 	/// </summary>
 	public class FileListView : DataTableListView<string>
 	{
@@ -27,6 +29,10 @@
 			// Resolved from ServiceContainer on every access rather than cached in this control.
 			get { return ServiceContainer.Get<Service>(); }
 		}
+
+		// Extensions of the listed files, with the leading dot that Path.GetExtension returns.
+		private const string SignatureExtension = ".sig";
+		private const string TimestampExtension = ".tms";
 
 		private string folderPath;
 
@@ -217,17 +223,9 @@
 				data.Columns.Add(col.ColumnName, col.DataType);
 			}
 
-			// Searches only the top directory; signature rows are added before timestamp rows.
-			foreach (var file in Directory.GetFiles(this.folderPath, "*.sig"))
-			{
-				var fi = new FileInfo(file);
-				AddRow(data, fi, FileType.Signature);
-			}
-			foreach (var file in Directory.GetFiles(this.folderPath, "*.tms"))
-			{
-				var fi = new FileInfo(file);
-				AddRow(data, fi, FileType.Timestamp);
-			}
+			// Signature rows are added before timestamp rows.
+			AddFiles(data, SignatureExtension, FileType.Signature);
+			AddFiles(data, TimestampExtension, FileType.Timestamp);
 
 			int dataIndex;
 			// dataIndex is filled here and passed unchanged to BindData.
@@ -240,6 +238,32 @@
 				this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			else
 				this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+		}
+
+		/// <summary>
+		/// Adds a row for each file directly inside the current folder that has the given extension.
+		/// </summary>
+		/// <param name="data">The table that receives the rows.</param>
+		/// <param name="extension">The extension, including the leading dot.</param>
+		/// <param name="type">The type stored in each added row.</param>
+		private void AddFiles(DataTable data, string extension, FileType type)
+		{
+			// Searches only the top directory. With a three-character extension the pattern can also
+			// match longer ones that start with it, so *.sig may return notes.signature as well.
+			foreach (var file in Directory.GetFiles(this.folderPath, "*" + extension))
+			{
+				if (!HasExtension(file, extension))
+					continue;
+
+				var fi = new FileInfo(file);
+				AddRow(data, fi, type);
+			}
+		}
+
+		private static bool HasExtension(string filePath, string extension)
+		{
+			// The search ignores case on Windows, so REPORT.SIG has to pass here too.
+			return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void AddRow(DataTable data, FileInfo file, FileType type)
